A bomb throws everything it catches with the same force wherever the target is. A monster or hero clipped by the very rim of the blast is launched as hard as one standing on the bomb, so keeping some distance earns nothing beyond getting clear altogether. Let designers choose, per bomb in the inspector, how much knockback is left at the rim and how close a target must be to take all of it. Spin on gibs and keys should weaken in the same way. Damage stays as it is, and bombs nobody adjusts must behave exactly as today.

Explode gathers its targets with an overlap circle of radius 1.5 and then pushes each one according to its layer. Monsters and the hero get a fixed 350 sideways and 450 upward, while gibs and keys get random amounts. In every one of these cases the only thing taken from the target's position is whether its x lies left or right of the bomb. Distance never enters the calculation, so the blast is all or nothing: full force inside the circle, none outside.

What is missing is a strength that depends on distance. I want it as an option and not as a new fixed rule, because the present numbers are presumably tuned against existing levels. The neutral setting therefore has to reproduce today's forces exactly, and a bomb only changes once somebody adjusts it.

Two values describe the curve. edgeKnockback is the share of the force left at the rim, with a default of 1. fullKnockbackRadius is the distance up to which nothing is lost, with a default of 0.5. The second one matters because distance is measured between transform positions, and a target touching the bomb probably already has its position some way from the bomb's. With a falloff starting at zero, even a target pressed against the bomb would lose part of its push.

The strength is a linear fade between those two points. Mathf.InverseLerp turns the distance into a position between the inner radius and the rim, and Mathf.Lerp turns that into a factor between 1 and edgeKnockback. An inverse-square law would look more physical, but it blows up near the centre and is harder to tune by eye. A straight line with two settings is easy to predict.

Take a monster one unit to the right of the bomb, with edgeKnockback set to 0.2 and the inner radius left at 0.5. Today it receives (350, 450). With the new setting it is halfway through the fade, the factor is 0.6, and it receives about (210, 270). At 0.3 units it still gets the full (350, 450), and at 1.5 units it gets (70, 90). With edgeKnockback at 1 the interpolation runs from 1 to 1, so the factor is 1 at every distance and all three positions give (350, 450) as before.

The random pushes follow the same path. A gib one unit to the left that rolls 100 sideways and 200 upward is pushed by (-100, 200) today, and by about (-60, 120) with the rim at 0.2. The sideways roll is still drawn before the upward one, so the sequence of random numbers does not shift. Torque needs the factor as well, otherwise a key at the rim would barely move but spin at full speed. A key that rolls 40 gets a torque of 200 now, and 40 at the rim with that setting.

The overlap circle reports a collider as soon as any part of it is touched, so a large target can be hit while its own position lies beyond 1.5. Queued gibs in gibsToHit are not tested against the circle at all, so they can also be further out. Both Mathf calls clamp, so such targets simply get the rim share and never something smaller or negative. Vector2.Distance ignores z, which is right here because sprites may sit at different depths while the physics is flat.

At the other end, an inner radius equal to the blast radius makes InverseLerp return 0, which means full force everywhere. An inner radius larger than the blast radius would turn the fade around, so the Range attribute stops the slider at the blast radius. edgeKnockback is limited to 0 through 1 for a similar reason: below 0 the blast would pull targets in and drive them down, and above 1 it would grow stronger outwards. The attribute only guards the inspector, which is where these values are meant to be set.

The fade has to end exactly where the overlap query ends. If 1.5 stood in both places, someone changing one could easily forget the other, so it becomes a private constant, BLAST_RADIUS, used by the query, the fade and the slider limit. I do not turn the radius itself into a setting. That would change who gets hit, which is a different question from how hard they are thrown.

The left-or-right choice is currently written out in each of the five pushes. Adding a distance factor to every copy would make those lines hard to read and easy to get out of step, so GetKnockback takes the target and the two amounts and handles both direction and strength. The comparison stays less-than-or-equal, so a target at exactly the bomb's x is still pushed left. Torque has no direction to choose, so it uses GetKnockbackStrength directly.

I leave damage alone. The monster case deals a flat 10, and scaling that would alter how many bombs a monster survives, which is a balance decision of its own. The trigger for neighbouring bombs is also untouched, since it carries no force. Both new fields come with initial values, so bomb prefabs saved without them should pick up the defaults and need no editing; that is worth confirming once in the editor.

A test should first pin the neutral case: with default settings, targets at several distances receive the same forces as now, including one directly above the bomb that goes left. With edgeKnockback at 0.2 it should check a target inside the inner radius, one at distance 1, one at the rim and one whose position lies outside the circle while its collider overlaps it. A final case with edgeKnockback at 0 should show a target at the rim getting no push and no spin.

@@ -2,7 +2,8 @@
  * A timed bomb: Start lights a 3.1 s fuse, and Update slides the fuse down while the sprite
  * flashes red ever faster. Explode then damages and knocks back whatever lies within 1.5 units,
  * leaves a scorch mark and destroys the bomb. Bombs caught in a blast set each other off through
- * ExplodeInAMoment after 0.1 s.
+ * ExplodeInAMoment after 0.1 s. The knockback can be set to weaken with distance through
+ * fullKnockbackRadius and edgeKnockback; by default it is equally strong in the whole blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	public Vector3 fuseStartLocalPosition;
 	public float duration;
 	public bool isExploding;
+
+	// Everything touching a circle of this radius is caught in the blast. The knockback falloff
+	// ends at the same distance.
+	private const float BLAST_RADIUS = 1.5f;
+
+	// Targets up to this far from the bomb take the whole knockback. Beyond it the knockback
+	// fades evenly until the rim of the blast.
+	[Range(0f, BLAST_RADIUS)]
+	public float fullKnockbackRadius = 0.5f;
+
+	// Share of the knockback that is left at the rim of the blast. At 1 distance makes no
+	// difference, at 0 a target at the rim is not moved at all.
+	[Range(0f, 1f)]
+	public float edgeKnockback = 1f;
 
 	public void Start () {
 		isExploding = false;
@@ -56,8 +71,8 @@
 
 		Instantiate (explosionPrefab, transform.position, Quaternion.identity);
 		
-		// Collects every collider within radius 1.5 on the layers in the mask.
-		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, 1.5f, 4336384);
+		// Collects every collider within the blast radius on the layers in the mask.
+		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, BLAST_RADIUS, 4336384);
 		
 		if (hits.Length > 0) {
 			foreach (Collider2D hit in hits) {
@@ -66,16 +81,15 @@
 				switch (hit.gameObject.layer) {
 					case 8: // Monster
 						(hit.gameObject.GetComponent<Monster>() as Monster).DealDamage(10, DamageImpactType.Explosion, gameObject, false, null);
-						// Knockback is 350 away from the bomb horizontally and 450 upward; a
-						// target at exactly the bomb's x is pushed left.
-						hit.rigidbody2D.AddForce(new Vector2(hit.transform.position.x <= transform.position.x ? -350 : 350, 450));
+						// Full knockback is 350 away from the bomb horizontally and 450 upward.
+						hit.rigidbody2D.AddForce(GetKnockback(hit.transform, 350, 450));
 						// Queued gibs are flung only by the first monster hit, because the list is
 						// cleared afterwards.
 						if (gibsToHit.Count > 0) {
 							foreach (GameObject gib in gibsToHit) {
 								tempFloat = Random.Range(0f, 60f);
-								gib.rigidbody2D.AddForce(new Vector2(gib.transform.position.x <= transform.position.x ? -tempFloat : tempFloat, Random.Range(50f, 80f)));
-								gib.rigidbody2D.AddTorque(tempFloat * 5);
+								gib.rigidbody2D.AddForce(GetKnockback(gib.transform, tempFloat, Random.Range(50f, 80f)));
+								gib.rigidbody2D.AddTorque(tempFloat * 5 * GetKnockbackStrength(gib.transform));
 							}
 							
 							gibsToHit.Clear();
@@ -83,7 +97,7 @@
 						break;
 					case 9: // Gib
 						tempFloat = Random.Range(0f, 175f);
-						hit.rigidbody2D.AddForce(new Vector2(hit.transform.position.x <= transform.position.x ? -tempFloat : tempFloat, Random.Range(175f, 215f)));
+						hit.rigidbody2D.AddForce(GetKnockback(hit.transform, tempFloat, Random.Range(175f, 215f)));
 						break;
 					case 13: // Hero
 						Hero tempHero = (hit.gameObject.GetComponent<Hero>() as Hero);
@@ -97,7 +111,7 @@
 							Instantiate (tempHero.bloodSplashPrefab, tempHero.transform.position, Quaternion.identity);
 						}
 						
-						hit.rigidbody2D.AddForce(new Vector2(hit.transform.position.x <= transform.position.x ? -350 : 350, 450));
+						hit.rigidbody2D.AddForce(GetKnockback(hit.transform, 350, 450));
 						break;
 					case 17: // Big object
 						Bomb tempBomb = hit.gameObject.GetComponent<Bomb>() as Bomb;
@@ -107,8 +121,8 @@
 						break;
 					case 22: // Key
 						tempFloat = Random.Range(0f, 60f);
-						hit.rigidbody2D.AddForce(new Vector2(hit.transform.position.x <= transform.position.x ? -tempFloat : tempFloat, Random.Range(30f, 60f)));
-						hit.rigidbody2D.AddTorque(tempFloat * 5);
+						hit.rigidbody2D.AddForce(GetKnockback(hit.transform, tempFloat, Random.Range(30f, 60f)));
+						hit.rigidbody2D.AddTorque(tempFloat * 5 * GetKnockbackStrength(hit.transform));
 						break;
 				}
 			}
@@ -116,6 +130,26 @@
 
 		PrefabMaster.GetPrefabMaster().CreateScorchMark(transform.position);
 		Destroy(gameObject);
+	}
+
+	// Returns the force that throws the target sideways away from the bomb and upward, weakened
+	// by its distance. A target at exactly the bomb's x is pushed left.
+	private Vector2 GetKnockback (Transform target, float sideways, float upward) {
+		if (target.position.x <= transform.position.x) sideways = -sideways;
+
+		return new Vector2(sideways, upward) * GetKnockbackStrength(target);
+	}
+
+	// Returns the share of the knockback that reaches the target: 1 up to fullKnockbackRadius,
+	// then evenly down to edgeKnockback at the rim of the blast.
+	private float GetKnockbackStrength (Transform target) {
+		// Depth is ignored, because the blast itself is a flat circle.
+		float distance = Vector2.Distance(transform.position, target.position);
+		// A collider can reach into the blast while its own position lies outside. InverseLerp
+		// stops at 1, so such a target gets the same share as one at the rim.
+		float falloff = Mathf.InverseLerp(fullKnockbackRadius, BLAST_RADIUS, distance);
+
+		return Mathf.Lerp(1f, edgeKnockback, falloff);
 	}
 
 	public void ExplodeInAMoment () {
